Every input row in the legal-entity panel (Nazwa, Siedziba, REGON) has a hidden red "!" marker on its right that validation can show when the value is wrong. The KRS row has none, so a bad KRS number cannot be flagged next to its field. The user sees an error in the list but nothing points at the offending box. The KRS row should get the same marker as the other rows, with the same position, look, message and initial hidden state, so the panel treats all four fields the same way.

The panel lays out four text fields in rows spaced 38 pixels apart. The rows are nazwaTB at y 16, siedzibaTB at 54, regonTB at 92 and krsTB at 130, all at x 220 and 380 wide. Each of the first three has three parts: a caption label at x 16, the text box, and an error label at x 606 that sits 8 pixels above its text box. Each error label is an 18-point bold red "!" whose Tag holds "Błędnie wprowadzona wartość!" and whose Visible starts as false. The KRS row stops after krsLB and krsTB. It has no such label.

That gap matters because the control has a validation routine, Sprawdz, which a dialog test calls on the hosted instance to collect a list of errors. KRS is a structured number, so it is very likely one of the fields that routine judges. When it finds a problem, the other three rows can point at the bad box. The KRS row cannot, because there is nothing to reveal. The result is a layout that treats one validated field differently from the others for no visible reason.

The fix is to give the KRS row the missing piece, following the pattern the other rows already use. That means four matching touches in this file. First, krsER has to be created in InitializeComponent beside krsTB. Second, it needs its own property block. Third, it has to be added to the control collection. Fourth, it needs a private field next to krsTB. The name follows the existing suffix scheme, LB for captions, TB for text boxes and ER for markers, so anything that finds markers by that convention will pick it up naturally.

For placement I follow the arithmetic of the other rows. The markers sit at y 8, 46 and 84, each 8 above its text box, so the KRS marker goes at (606, 122). Its Size is 24 by 36, like the others, though with AutoSize on the real extent comes from the font. That puts its bottom edge at about 158. The stanPrzejsciowyCB checkbox starts at y 168, so the new marker does not collide with it. The overall control size of 653 by 213 stays as it is, since x 606 plus 24 is still inside 653.

The TabIndex values follow a clear banding. Inputs are 0 to 4, captions 100 to 103 and markers 200 to 202. The new marker takes 203. Labels are not tab stops, so this does not disturb keyboard order, but keeping the band consistent avoids surprises if someone later reorders the panel in the designer. Font, ForeColor, Tag, Text and Visible copy the other markers exactly, so the new marker looks and reads the same and stays hidden until something reveals it.

The order of the Controls.Add calls also follows the existing pattern. The calls run from the last row to the first, and within each row the order is marker, text box, caption. For KRS that means krsER is added right after stanPrzejsciowyCB and before krsTB. This keeps the z-order the same as for the other rows, although nothing overlaps here anyway.

One alternative is to reuse one of the existing markers and move it at run time, or to show a single shared marker for the whole panel. Both would break the one-marker-per-field model the rest of the control is built on. They would also force the validation code to know about layout coordinates. Another alternative is an ErrorProvider component. That would be a different mechanism from what the three other fields use, and it would leave the panel with two styles of error display. Adding a fourth marker in the same style is the smallest change that makes the rows consistent.

Consider an example. Suppose the user types "12345" into krsTB, which is too short for a KRS number. Today, even if Sprawdz reports it, the panel has no control beside krsTB that can turn visible, so the only feedback is the text of the error list. With the new marker, krsER exists at (606, 122), hidden at start, and validation can set it visible exactly as it does for regonER when "123" is entered as REGON. For a valid KRS, or before any check runs, the panel looks exactly as it does now, because the new label starts hidden.

Nothing else in this file needs to change. The public surface of the control stays the same. The dialog still creates osobaPrawnaUC1 through the parameterless constructor, and the test still calls Sprawdz and gets its list back. The code-behind probably toggles markers either by field or by scanning for the ER labels. If it handles markers field by field, the KRS branch there still has to be checked so that it sets krsER.Visible the way the REGON branch sets regonER. Dispose is unaffected, because labels belong to the control collection and are disposed with it.

A test should pin down that after Sprawdz runs on a form with a malformed KRS, a control named krsER is visible, and that it stays hidden when the KRS is empty or correct. A test of the plain layout should also assert that krsER exists, starts invisible, carries the same Tag text as regonER, and sits at x 606 like the other markers, so that later rearranging cannot silently drop it again.

@@ -26,6 +26,7 @@
             this.regonER = new System.Windows.Forms.Label();
             this.krsLB = new System.Windows.Forms.Label();
             this.krsTB = new System.Windows.Forms.TextBox();
+            this.krsER = new System.Windows.Forms.Label();
             this.stanPrzejsciowyCB = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -128,6 +129,19 @@
             this.krsTB.Size = new System.Drawing.Size(380, 22);
             this.krsTB.TabIndex = 3;
             // 
+            // krsER
+            // 
+            this.krsER.AutoSize = true;
+            this.krsER.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.krsER.ForeColor = System.Drawing.Color.Red;
+            this.krsER.Location = new System.Drawing.Point(606, 122);
+            this.krsER.Name = "krsER";
+            this.krsER.Size = new System.Drawing.Size(24, 36);
+            this.krsER.TabIndex = 203;
+            this.krsER.Tag = "Błędnie wprowadzona wartość!";
+            this.krsER.Text = "!";
+            this.krsER.Visible = false;
+            // 
             // stanPrzejsciowyCB
             // 
             this.stanPrzejsciowyCB.AutoSize = true;
@@ -144,6 +158,7 @@
             this.Name = "OsobaPrawnaUC";
             this.Size = new System.Drawing.Size(653, 213);
             this.Controls.Add(this.stanPrzejsciowyCB);
+            this.Controls.Add(this.krsER);
             this.Controls.Add(this.krsTB);
             this.Controls.Add(this.krsLB);
             this.Controls.Add(this.regonER);
@@ -171,6 +186,7 @@
         private System.Windows.Forms.Label regonER;
         private System.Windows.Forms.Label krsLB;
         private System.Windows.Forms.TextBox krsTB;
+        private System.Windows.Forms.Label krsER;
         private System.Windows.Forms.CheckBox stanPrzejsciowyCB;
     }
 }
